The opcode table only knows opcodes by number, so a reader on the channel connection gets a size for login-only or chat-only opcodes just as readily as for its own. GetSize(105), for example, returns 4 on any connection, although only the login server sends that opcode. A reader that trusts this frames garbage without noticing.

Each opcode should also record which connections and directions it may travel on, including the known exceptions that cross blocks. A reader should be able to size a frame only when its opcode belongs on that connection. An opcode outside every block should be caught at startup.

Today the static constructor walks every public const short field and fills two int-keyed tables, one for names and one for sizes. A field with Size stores that frame length. A field without it stores MAX_VARIETY. GetSize returns the stored value, or 0 when the number is absent. Nothing records where an opcode comes from or where it goes. The comments in the class hold that knowledge: the login client block runs from 10, the login server block from 101, the channel blocks from 3101 and 3301, and the chat blocks from 5001 and 5101. There are also explicit exceptions. CP_NAMELOCK, CP_UPDATE_PASSWORD, CP_UPDATE_EMAIL and CP_VERIFICATION_EMAIL also go to the channel server. CP_CLOSE goes to any server. SP_MESSAGE and SP_LOGOUT also come from the channel server. SP_REFUND is sent by the client as well as by the channel server. SP_CHAT also comes from the channel server.

Because the lookup keys only on the number, a frame reader has no way to reject an opcode that cannot legitimately appear on its socket. Take a corrupted stream on the channel connection, or a peer sending something out of place. If the first two bytes decode to 105, GetSize(105) answers 4 (SS_ACCOUNTCREATEOK), and the reader consumes four bytes and continues, now misaligned. If the bytes decode to 5001, the reader consumes 68 bytes as a chat connect. The table already has a value meaning "not a packet", namely 0 for unknown opcodes. A foreign opcode deserves the same treatment, but only when the caller says which connection it is reading.

So I want a route per opcode. A route is a flags enum, public and nested in Op so callers reach it as Op.Route or through any of the global aliases. It has one bit for each of the six connection-direction pairs: ToLogin, FromLogin, ToChannel, FromChannel, ToChat and FromChat. ToAny and FromAny are combinations for the pings and CP_CLOSE. The values never travel on the wire, so no protocol changes. Flags suit this because an opcode like SP_MESSAGE legitimately holds FromLogin and FromChannel at once, and a caller might want to ask about both directions of one connection in one call.

There are two ways to fill the routes. One is an attribute on every one of the roughly 280 constants. That triples the noise on each line and makes the next opcode easy to declare with a wrong or missing route. The other takes the code's own layout: the blocks are numbered by range, and the comments name the ranges. I derive the home route from the value in a small HomeRoutes function. The hundreds 10–99 map to ToLogin, 100–199 to FromLogin, 3100–3299 to ToChannel, 3300–3499 to FromChannel, 5000–5099 to ToChat and 5100–5199 to FromChat. CP_PING (1) maps to ToAny and SP_PING (2) to FromAny. The ranges are wider than the current blocks, so a new opcode appended to a block lands in its range without touching the function. I then add a second private field attribute, Also, which ORs extra routes onto the home route. It goes exactly on the exceptions the comments already list. SP_REFUND at 3171 sits in the client-to-channel range, and the comment says the client sends it too, so its home is ToChannel and Also adds FromChannel. That also keeps the SP_REFUND doc accurate.

The cross-connection attributes combine with Size in one bracket, as in [Size(68), Also(Route.ToChannel)]. That keeps each constant on one line in the file's current style. CP_NAMELOCK has no Size, so it gets a bare [Also(Route.ToChannel)]. CP_CLOSE gets Also(Route.ToAny). The attribute class mirrors SizeAttribute: field-only, single use, one read-only property. That way GetCustomAttribute finds at most one.

The static constructor computes HomeRoutes(op) ORed with the Also value, or Route.None when the field has no Also, and stores the result in a third int-keyed dictionary. If the result is Route.None, the constant lies outside every range and names no exception. I throw InvalidOperationException naming the field and its value. A throw inside a static constructor surfaces as TypeInitializationException on first use of Op. That is loud, but it catches a misplaced declaration the first time the program touches the table, instead of leaving an opcode that can never be sized on any route. No current constant triggers it: every value is a ping or falls into one of the six ranges.

Public lookups come next. GetRoutes(op) returns the stored flags, or Route.None for an unknown number. IsExpected(op, route) is true when the opcode's routes share any bit with route. The new overload GetSize(op, route) returns GetSize(op) when IsExpected holds and 0 otherwise, so a reader keeps its existing test for 0 and just passes its connection. The one-argument GetSize stays exactly as it is. Callers that ignore routes keep getting the same numbers, and a short argument still widens to int and binds to the one-parameter method. GetName is untouched.

With concrete values: today GetSize(105) returns 4. After the change GetSize(105) still returns 4, but GetSize(105, Route.FromChannel) returns 0 because 105 lies only in FromLogin. GetSize(111, Route.FromChannel) returns 5, because Also adds FromChannel to SP_MESSAGE. GetSize(5102, Route.FromChannel) returns 32767 through SP_CHAT's Also. GetSize(5102, Route.FromLogin) returns 0. GetSize(1, Route.ToChat) returns 2, since the ping is ToAny. GetSize(3, Route.ToAny) stays 0 because 3 is unknown. GetSize(3171, Route.ToChannel) and GetSize(3171, Route.FromChannel) both return 24.

Route.None is an edge case. IsExpected(op, Route.None) is always false, so GetSize(op, Route.None) is always 0. That is consistent with "nothing is expected on no route", and I document it rather than special-casing it. Passing a combined route such as Route.ToChannel | Route.FromChannel gives any-of semantics, which I state in the summary.

Several comments become false or incomplete and need mending. The static constructor's summary says a new opcode only needs a public const short with Size when fixed. It now also has to fall in a block range or carry Also, and I say so. The note about shared values overwriting "in both tables" becomes "in every table". The note about GetFields never enumerating the private dictionaries and the nested attribute class should mention the nested Route enum and the second attribute class. Nested types are never returned as fields, so this is only wording. The comment on the int-keyed tables says "Both tables", and there are now three. The class summary gains a sentence on routes. The ping comment says where pings travel. The SP_CHAT and SP_REFUND docs say which routes their value gives them and which Also adds.

HomeRoutes compares against CP_PING and SP_PING by name rather than the literals 1 and 2, so the pings stay readable and tied to their constants. The function takes a short because the constructor holds the value as one, and the comparisons widen naturally. Static field initializers run before the static constructor body, so the new dictionary exists by the time the loop writes to it, the same as for the existing two.

I don't add a route to the one-argument GetSize or change what GetSize returns for any opcode. The uses of this table across the handlers and senders rely on those numbers, and the framing rule in the class summary stays as it is. The change only adds information and a stricter lookup that a reader opts into.

A test should pin down several things. Every public const short gets a non-empty route, which the constructor now enforces. The exceptions resolve as the comments say: 26, 23, 24 and 25 are expected on ToChannel, 27 on ToChat, 111 and 112 on FromChannel, 3171 on both channel directions, and 5102 on FromChannel. Plain block members are rejected elsewhere, for example 105 on FromChannel and 3310 on FromChat. Both pings are accepted on every matching direction. GetSize(op) without a route returns the same values as before for a sample across all blocks, including 27 → 4, 26 → 32767 and 3 → 0.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The opcodes of the login, channel and chat connections. [Size(n)] marks a fixed packet whose
     /// whole frame (opcode, body and 2-byte checksum) is n bytes. An opcode without it is variable:
-    /// its frame carries its total size in the short after the opcode.
+    /// its frame carries its total size in the short after the opcode. Every opcode also has a
+    /// route: the connections and directions it may travel on. The route follows from the block
+    /// its value lies in, and [Also(...)] adds the connections an opcode crosses into.
     /// </summary>
     public static class Op
     {
@@ -24,7 +26,33 @@
         /// </summary>
         public const int MAX_VARIETY = short.MaxValue;
 
-        // Pings: a bare opcode, no checksum.
+        /// <summary>
+        /// The connections and directions an opcode may travel on. To* is client to server and
+        /// From* is server to client. The values are flags, so one opcode can hold several and a
+        /// caller can ask about several at once. They never go on the wire.
+        /// </summary>
+        [Flags]
+        public enum Route
+        {
+            None = 0,
+            ToLogin = 1,
+            FromLogin = 2,
+            ToChannel = 4,
+            FromChannel = 8,
+            ToChat = 16,
+            FromChat = 32,
+            /// <summary>
+            /// Client to any server, as CP_PING and CP_CLOSE travel.
+            /// </summary>
+            ToAny = ToLogin | ToChannel | ToChat,
+            /// <summary>
+            /// Any server to client, as SP_PING travels.
+            /// </summary>
+            FromAny = FromLogin | FromChannel | FromChat,
+        }
+
+        // Pings: a bare opcode, no checksum. CP_PING goes to every server and SP_PING comes from
+        // every one; HomeRoutes gives them that by value.
         [Size(2)] public const short CP_PING = 1;
         [Size(2)] public const short SP_PING = 2;
 
@@ -56,16 +84,16 @@
         [Size(5)] public const short CP_GET_CHARACTER = 20;
         [Size(4)] public const short CP_LOGIN_FINALIZED = 21;
         [Size(17)] public const short CP_CHANGE_HERO_NAME = 22;
-        [Size(68)] public const short CP_UPDATE_PASSWORD = 23;
-        [Size(68)] public const short CP_UPDATE_EMAIL = 24;
-        [Size(4)] public const short CP_VERIFICATION_EMAIL = 25;
+        [Size(68), Also(Route.ToChannel)] public const short CP_UPDATE_PASSWORD = 23;
+        [Size(68), Also(Route.ToChannel)] public const short CP_UPDATE_EMAIL = 24;
+        [Size(4), Also(Route.ToChannel)] public const short CP_VERIFICATION_EMAIL = 25;
         /// <summary>
         /// CP_NAMELOCK has no Size, so GetSize returns MAX_VARIETY for it. The reader must then
         /// take the frame length from the short that follows the opcode. SP_NAMELOCK, by contrast,
-        /// is a fixed 6-byte frame.
-        /// </summary>
-        public const short CP_NAMELOCK = 26;
-        [Size(4)] public const short CP_CLOSE = 27;
+        /// is a fixed 6-byte frame. Also lets the channel server size CP_NAMELOCK too.
+        /// </summary>
+        [Also(Route.ToChannel)] public const short CP_NAMELOCK = 26;
+        [Size(4), Also(Route.ToAny)] public const short CP_CLOSE = 27;
 
         // Login server to client (SP_MESSAGE and SP_LOGOUT also come from the channel server).
         [Size(5)] public const short SP_VERSION_RESPONSE = 101;
@@ -87,8 +115,8 @@
         [Size(26)] public const short SP_RETURN_HERO = 108;
         [Size(16)] public const short SP_SERVER_ENTRY = 109;
         [Size(6)] public const short SP_NAMELOCK = 110;
-        [Size(5)] public const short SP_MESSAGE = 111;
-        [Size(5)] public const short SP_LOGOUT = 112;
+        [Size(5), Also(Route.FromChannel)] public const short SP_MESSAGE = 111;
+        [Size(5), Also(Route.FromChannel)] public const short SP_LOGOUT = 112;
 
         // Client to channel server. SP_REFUND is sent by the client too.
         [Size(132)] public const short CP_CHANNEL_CONNECT = 3101;
@@ -175,9 +203,10 @@
         [Size(9)] public const short CP_GET_BOSS_INFO = 3170;
         /// <summary>
         /// SP_REFUND keeps its SP_ name although it sits with the client-to-channel opcodes.
-        /// Lookups key only on the number 3171, so the name has no effect on sizing.
-        /// </summary>
-        [Size(24)] public const short SP_REFUND = 3171;
+        /// Lookups key only on the number 3171, so the name has no effect on sizing. Its value
+        /// places it on ToChannel, and Also adds FromChannel, since both ends send it.
+        /// </summary>
+        [Size(24), Also(Route.FromChannel)] public const short SP_REFUND = 3171;
         public const short CP_ERROR = 3172;
         [Size(16)] public const short CP_BOT = 3173;
         public const short CP_BAN = 3174;
@@ -388,9 +417,10 @@
         [Size(4)] public const short SP_CHAT_CONNECT_OK = 5101;
         /// <summary>
         /// There is one table entry for SP_CHAT on both the chat and the channel connection,
-        /// because the lookup uses only the number.
-        /// </summary>
-        public const short SP_CHAT = 5102;
+        /// because the lookup uses only the number. Its route holds both: FromChat from its value
+        /// and FromChannel from Also.
+        /// </summary>
+        [Also(Route.FromChannel)] public const short SP_CHAT = 5102;
         public const short SP_PRIVATE_CHAT = 5103;
         public const short SP_BROADCAST_CHAT = 5104;
         [Size(8)] public const short SP_JOIN_ROOM_OK = 5105;
@@ -408,21 +438,25 @@
         public const short SP_SEND_NOTICE = 5113;
 
         /// <summary>
-        /// Both tables are keyed by int, while the constants are short. A short opcode passed to
-        /// GetSize or GetName widens to int without a cast.
+        /// The tables are keyed by int, while the constants are short. A short opcode passed to
+        /// GetSize, GetName, GetRoutes or IsExpected widens to int without a cast.
         /// </summary>
         static readonly Dictionary<int, int> _sizes = new Dictionary<int, int>();
         static readonly Dictionary<int, string> _names = new Dictionary<int, string>();
-
-        /// <summary>
-        /// The static constructor runs once, before the first GetSize or GetName call. Both tables
-        /// are therefore full before any lookup. A new opcode only needs to be declared as a public
-        /// const short, with Size when it is fixed.
+        static readonly Dictionary<int, Route> _routes = new Dictionary<int, Route>();
+
+        /// <summary>
+        /// The static constructor runs once, before the first lookup of any kind. All tables are
+        /// therefore full before any lookup. A new opcode only needs to be declared as a public
+        /// const short, with Size when it is fixed, and with a value inside its block's range or
+        /// an Also that names its route. An opcode that ends up with no route stops the
+        /// constructor with InvalidOperationException, which reaches callers wrapped in
+        /// TypeInitializationException.
         /// </summary>
         static Op()
         {
             // Type.GetFields() with no binding flags returns only public fields. The private
-            // dictionaries and the nested attribute class are never enumerated.
+            // dictionaries, the nested attribute classes and the Route enum are never enumerated.
             foreach (var field in typeof(Op).GetFields())
             {
                 // This check keeps only const short fields. MAX_VARIETY is a const int, and
@@ -434,12 +468,45 @@
                 // cast. The value is read without running any of the class's own code.
                 var op = (short)field.GetRawConstantValue();
                 // Indexer assignment overwrites rather than throws. If two constants shared a
-                // value, the one enumerated last would win in both tables with no error.
+                // value, the one enumerated last would win in every table with no error.
                 _names[op] = field.Name;
                 // A missing attribute yields null, which falls back to MAX_VARIETY. For example,
                 // CP_CLOSE stores 4 and CP_NAMELOCK stores 32767.
                 _sizes[op] = field.GetCustomAttribute<SizeAttribute>()?.Value ?? MAX_VARIETY;
+                // The route is the block's own route plus whatever Also adds. For example,
+                // SP_MESSAGE stores FromLogin | FromChannel and SS_ACCOUNTCREATEOK only FromLogin.
+                var routes = HomeRoutes(op)
+                    | (field.GetCustomAttribute<AlsoAttribute>()?.Value ?? Route.None);
+                if (routes == Route.None)
+                    throw new InvalidOperationException(
+                        $"Opcode {field.Name} ({op}) lies outside every opcode range and has no Also.");
+                _routes[op] = routes;
             }
+        }
+
+        /// <summary>
+        /// The route an opcode has by its value alone: the pings travel everywhere, and every other
+        /// opcode belongs to the block whose range holds it. Route.None outside every range.
+        /// </summary>
+        static Route HomeRoutes(short op)
+        {
+            if (op == CP_PING)
+                return Route.ToAny;
+            if (op == SP_PING)
+                return Route.FromAny;
+            if (op >= 10 && op < 100)
+                return Route.ToLogin;
+            if (op >= 100 && op < 200)
+                return Route.FromLogin;
+            if (op >= 3100 && op < 3300)
+                return Route.ToChannel;
+            if (op >= 3300 && op < 3500)
+                return Route.FromChannel;
+            if (op >= 5000 && op < 5100)
+                return Route.ToChat;
+            if (op >= 5100 && op < 5200)
+                return Route.FromChat;
+            return Route.None;
         }
 
         /// <summary>
@@ -460,6 +527,36 @@
             // An opcode with no entry comes back as its number, so GetName(9999) returns "9999"
             // rather than failing.
             return _names.TryGetValue(op, out string name) ? name : op.ToString();
+        }
+
+        /// <summary>
+        /// Every connection and direction the opcode may travel on, or Route.None for an unknown one.
+        /// </summary>
+        public static Route GetRoutes(int op)
+        {
+            // GetRoutes(5102) returns FromChat | FromChannel; GetRoutes(3) returns Route.None.
+            return _routes.TryGetValue(op, out Route routes) ? routes : Route.None;
+        }
+
+        /// <summary>
+        /// Whether the opcode may travel on any of the given routes. Always false for an unknown
+        /// opcode and for Route.None.
+        /// </summary>
+        public static bool IsExpected(int op, Route route)
+        {
+            return (GetRoutes(op) & route) != Route.None;
+        }
+
+        /// <summary>
+        /// The frame size of an opcode read on the given route: what GetSize(op) returns when the
+        /// opcode may travel on any of route, and 0 otherwise, as for an unknown opcode.
+        /// </summary>
+        public static int GetSize(int op, Route route)
+        {
+            // An opcode foreign to the connection reads as unknown. GetSize(105,
+            // Route.FromChannel) returns 0, while GetSize(105) still returns 4 and
+            // GetSize(111, Route.FromChannel) returns 5.
+            return IsExpected(op, route) ? GetSize(op) : 0;
         }
 
         /// <summary>
@@ -481,5 +578,24 @@
                 Value = value;
             }
         }
+
+        /// <summary>
+        /// Extra routes for an opcode that crosses out of its block, such as SP_MESSAGE coming from
+        /// the channel server as well as the login server. Like Size it applies to fields only and
+        /// at most once per field.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        class AlsoAttribute : Attribute
+        {
+            /// <summary>
+            /// The routes added to the opcode's own; they never replace it.
+            /// </summary>
+            public Route Value { get; }
+
+            public AlsoAttribute(Route value)
+            {
+                Value = value;
+            }
+        }
     }
 }
